The business units home page item accepts any number as its page size. A negative one can be assigned, arrive in a DTO, and be saved and sent out again, though no grid can show such a page. A DTO of the wrong type is refused only after the common fields have been overwritten.

Negative page sizes should be refused with an out-of-range argument error, and a DTO refused for its type or page size must leave the item untouched. It should also be possible to give the page size when constructing an item. Saved configurations must keep their format and still load, with a negative page size read as zero.

The page size is the only setting this item keeps for itself, and nothing looks after it. The PageSize setter stores whatever it is given, and the comment on the backing field says outright that no range is enforced. Zero is a legitimate state, because the field starts there and stays there until something sets it. A negative number has no sensible reading as a count of rows on a page, yet it is stored like any other value.

FromDto has a second weakness that makes the first one worse. It calls base.FromDto before it casts the DTO to BusinessUnitsHomePageContentItemDto. According to the comment there, the base call restores the enabled flag, the title and the column customization, so when the cast then throws InvalidCastException the item already carries the other DTO's common fields. Adding a range check only at the final assignment would create another failure of exactly this kind: new title, old page size, and an exception.

So I want the checks to run first. FromDto casts the DTO, checks its page size, and only then lets the base call change anything. Once both checks pass, the remaining work is the base call and one assignment that can no longer be refused. I can promise that a DTO refused by this class leaves the item untouched. I cannot promise the same if the base method itself throws halfway, and the comment should not claim it.

A null DTO needs a little care with the new order. Today null goes to the base method first, and whatever that does with it is what the caller gets. Casting null to a class type succeeds, so if I read the page size straight after the cast, a null reference exception would come before the base had its say. I therefore check the page size only when the cast result is not null, and leave null to the base call as now.

The obvious place for the rule is the PageSize setter, but that setter has another user. The property carries XmlAttribute("pageSize"), so the XML serializer assigns through it while loading. If the setter throws during deserialization, the serializer wraps the exception in an InvalidOperationException and the load fails. The item is also one of the element types a home page can hold, under businessUnitsItem, so a single bad number could probably cost the administrator the whole saved configuration rather than one grid setting.

The two kinds of input deserve different answers. Code that passes a negative number has a mistake that should surface at once, at the point where it is made. A saved file holding one was written when the value was allowed, and the person opening it can do little with an exception. For that path I prefer to read the value as zero, the same state as an item whose page size was never set.

That leads me to separate the two paths. PageSize stays the property that code uses, with the same name and type, and becomes strict and invisible to the serializer. A second property takes over the pageSize attribute and is lenient on assignment. It has to be public, because XmlSerializer only handles public members, so I hide it from editor completion and say in its summary what it is for. The attribute keeps its name and its integer form, so existing files are read and new ones are written just as before for every value of zero or more.

I consider two simpler arrangements and drop both. Turning negatives into zero in the PageSize setter itself would need no second property, but it would silently swallow caller mistakes, and reading the property back would give a different number from the one assigned. Leaving the setter open and checking only in FromDto would protect the DTO path while any other code could still store a negative, which ToDto would then hand out. The second property is a modest price for having both behaviours in the right place.

The same check serves three callers: the setter, the DTO path and construction. I put it in one private static method that returns the value when it is acceptable and otherwise throws ArgumentOutOfRangeException. It takes the parameter name as an argument so that the exception names something the caller recognises: value for the setter, dto for FromDto, pageSize for the constructor. The offending number travels in the exception as well, which matters most for the DTO, where the argument is an object with several fields.

Construction has a gap too. The existing two-argument constructor takes the enabled flag and the title, so anyone who wants a page size must remember to set it afterwards. An overload with a third argument lets an item be complete from the start and applies the same rule. The parameterless constructor must stay exactly as it is, because the serializer needs it and the base class's file creates the item through it. The two-argument one also keeps its behaviour, with the page size left at zero.

Take a DTO with a title of "Units" and a page size of -5. At present FromDto applies the common fields, stores -5, and a later ToDto puts -5 into the outgoing DTO. With the new order the check sees -5 before the base call and throws ArgumentOutOfRangeException for dto, and the item keeps its old title and old page size. The same DTO with 25 gives 25 before and after, and one with 0 gives 0 before and after.

Now take a saved element with pageSize="-5". Today it loads as -5 and is written back as -5. Afterwards it loads as 0, and the next save writes 0. That is a quiet correction of stored data, but only for a value the item no longer admits, and pageSize="25" goes through unchanged in both directions. With every way in covered, the field can never be negative, so whatever ToDto produces is acceptable to FromDto as far as the page size goes.

One thing still has to be checked: whether any code elsewhere uses a negative page size as a signal, for instance for an unlimited page. Nothing in this class gives it such a meaning, and the only special value documented here is the zero default, so I think it unlikely, but a search for assignments to PageSize settles it. Code that looks up the XML attribute on PageSize by reflection would also notice the move, though that is improbable.

Tests should pin down the boundary first: 0 is accepted, -1 is refused, through the setter, the new constructor and FromDto alike. For FromDto they should also compare the title, the enabled flag and the page size before and after a refused DTO, once for a negative page size and once for a DTO of another type. On the XML side, a round trip with 25 should yield a single pageSize attribute holding 25 and no element for either property, and an element holding -5 should load without an exception and report 0.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface.Common;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.HomePage;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Home page content item for business unit grid.
     /// </summary>
+    /// <remarks>
+    /// The page size is zero until one is set. A negative page size is refused when it comes from
+    /// code or from a DTO, and is read as zero when it comes from a saved configuration.
+    /// </remarks>
     public class BusinessUnitsHomePageContentItem : HomePageContentItem
     {
         #region Methods
@@ -33,6 +39,19 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BusinessUnitsHomePageContentItem"/> class.
+        /// </summary>
+        /// <param name="enabled">Enabled value.</param>
+        /// <param name="title">Content item's title.</param>
+        /// <param name="pageSize">Page size of the grid; zero leaves it unset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is negative.</exception>
+        public BusinessUnitsHomePageContentItem(bool enabled, string title, int pageSize)
+            : base(enabled, title)
+        {
+            this.pageSize = ValidatePageSize(pageSize, nameof(pageSize));
+        }
+
         #endregion // Public
 
         #endregion // Methods
@@ -46,6 +65,8 @@
         /// <summary>
         /// Creates dto for this item.
         /// </summary>
+        /// <remarks>The page size in the dto is never negative, so <see cref="FromDto"/> does not
+        /// refuse it.</remarks>
         public override HomePageContentItemDtoBase ToDto()
         {
             // The item list is not part of this DTO; only the page size and column customization
@@ -64,20 +85,47 @@
         /// <summary>
         /// Initializes this item properties from dto.
         /// </summary>
+        /// <exception cref="InvalidCastException">The dto belongs to another item type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is negative.</exception>
         public override void FromDto(HomePageContentItemDtoBase dto)
         {
-            // The base call restores the enabled flag, title and column customization first. A DTO
-            // of any other type makes the cast below throw InvalidCastException.
+            // The type and the page size are checked before the base call changes anything, so a
+            // DTO refused here leaves the item as it was. Null is left for the base to deal with.
+            var itemDto = (BusinessUnitsHomePageContentItemDto)dto;
+            if (itemDto != null)
+            {
+                ValidatePageSize(itemDto.PageSize, nameof(dto));
+            }
+
+            // The base call restores the enabled flag, title and column customization, so only the
+            // page size is left to copy here.
             base.FromDto(dto);
-            var itemDto = (BusinessUnitsHomePageContentItemDto)dto;
-            // ColumnsCustomization is already handled in the base, so only the page size is left
-            // to copy here.
             this.PageSize = itemDto.PageSize;
         }
 
         #endregion
 
         #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// Returns the page size if it is acceptable and throws otherwise.
+        /// </summary>
+        /// <param name="size">The page size to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that supplied the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is negative.</exception>
+        private static int ValidatePageSize(int size, string paramName)
+        {
+            if (size < MinPageSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The page size cannot be negative.");
+            }
+
+            return size;
+        }
+
+        #endregion // Private
 
         #endregion // Methods
 
@@ -104,11 +152,24 @@
         /// <summary>
         /// Gets or sets the page size.
         /// </summary>
-        [XmlAttribute("pageSize")]
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlIgnore]
         public int PageSize
         {
             get { return this.pageSize; }
-            set { this.pageSize = value; }
+            set { this.pageSize = ValidatePageSize(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the page size as kept in the saved configuration. For the XML serializer
+        /// only: a negative value is read as zero, so that the configuration still loads.
+        /// </summary>
+        [XmlAttribute("pageSize")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int StoredPageSize
+        {
+            get { return this.pageSize; }
+            set { this.pageSize = Math.Max(value, MinPageSize); }
         }
 
         #endregion // Public
@@ -118,8 +179,13 @@
         #region Fields
 
         /// <summary>
-        /// The field defaults to zero until it is set or read from the "pageSize" attribute; no
-        /// range is enforced here.
+        /// The smallest page size allowed; also the value of an item whose page size is not set.
+        /// </summary>
+        private const int MinPageSize = 0;
+
+        /// <summary>
+        /// The field defaults to zero until it is set or read from the "pageSize" attribute; every
+        /// way of setting it keeps it at <see cref="MinPageSize"/> or above.
         /// </summary>
         private int pageSize;
 
